RepeaterAudioInput can mix up consecutive recordings. If a repeater buffer arrives just as a recording starts or stops, it can be raised with the previous recording's AudioID, or use up a packet number so the next recording begins at 1 instead of 0. Consumers then get audio under the wrong message. Every StartRecording should begin a recording of its own, numbered from 0, even when the last one was never stopped. A buffer still being converted when its recording ends or is replaced should be dropped. RECORDING and STOPPED events should stay as they are.

The state of a recording is spread over three members today: the IsRecording flag, the AudioId property and the packetNumber field. They are written one at a time by StartRecording, StopRecording, ForceStop and the disconnect handler, and read one at a time by the audio handler. Received audio probably arrives on a different thread from the one that starts and stops recording, so any of those steps can fall between two others. Nothing ties the three values together as belonging to one recording.

The comment on StartRecording claims that setting IsRecording before AudioId is safe, because a buffer arriving between the two steps fails the check and is dropped. That holds only for the first recording, when AudioId is still null from the constructor. Neither StopRecording, ForceStop nor the disconnect handler clears AudioId, so from the second recording on the old value is still there and the check passes.

Take a recording A that has finished, followed by StartRecording with B. IsRecording becomes true, and a buffer arrives before AudioId is assigned. The handler sees a recording in progress and a non-null AudioId, which is still A, converts the buffer and can raise it under A with packet number 0. The first buffer that really goes out as B then carries number 1. A gets a stray packet after it ended, and B seems to have lost its first one.

The stop side has a similar hole. Suppose A has raised packets 0, 1 and 2, and a fourth buffer has passed the check and is being upsampled when StopRecording runs. The stop sets packetNumber to 0. The handler then asks for its number, gets 0, and leaves the counter at 1. The listener receives a second packet 0 for A, and since StartRecording never resets the counter, the next recording begins at 1.

GetPacketNumber does take a lock, but only around its own read and increment. The places that set packetNumber back to 0 do not take it, and the lock says nothing about which recording the number is for. Widening that lock to cover the resets would not cure either example, because the late buffer would still draw a number from a counter that has moved on to other work.

The smallest fix would be to swap the two assignments in StartRecording, or to clear AudioId on stop. Swapping them helps with the first example, but not the second. Clearing AudioId closes the gap at start, yet a buffer already past the check would then be raised with a null AudioID, because FireOnRecorderNewData reads the property only at the moment it raises the event. Both approaches keep three loose values that have to be reasoned about together.

I prefer to make the recording itself an object that holds its AudioID and its own packet count. A single reference says which recording is open, and null means none is. IsRecording follows from that reference, so it can no longer disagree with the AudioID. Starting a recording replaces the reference in one step, and there is no halfway state for a buffer to land in.

The audio handler then takes the open recording once, when the buffer arrives, and uses that same object to the end. After the conversion it asks for a packet number for that specific recording, and the number is granted only if the recording is still the open one. In the first example the buffer sees either no recording, and is dropped, or B, and goes out as B with number 0. In the second example A is no longer open when the conversion finishes, so the buffer is dropped, no number is used, and the next recording starts at 0.

Calling StartRecording while a recording is still open deserves a deliberate choice. Today the counter simply runs on: if A has raised packets 0 and 1 and B is started without a stop, B's first packet is number 2. With a count held per recording, B starts at 0 and anything of A still being converted is dropped. That is a difference a caller can notice, and it is the behaviour the task asks for. I do not raise a STOPPED event for the replaced recording, because none is raised now.

The disconnect handler needs the same care. It raises STOPPED only when a recording was active, and repeated notices are meant to give one event, but two notices arriving together could both see IsRecording as true. If closing a recording hands back the one that was closed, and null when there was none, only one notice can receive it. The event then carries the AudioID of the recording that actually ended, rather than whatever AudioId holds at that point. A notice that says the connection is up still does nothing.

StopRecording and ForceStop both reduce to closing the open recording and ignoring the result. They stay silent towards OnRecorderStateChange, which the comment on StopRecording already describes as the difference from a disconnect. A second stop, or a stop from inside a STOPPED listener, finds nothing open and has no effect. A StartRecording with a null AudioID also keeps its present outcome: the input counts as recording, the RECORDING event goes out with null, and received audio is dropped.

I keep the lock small and private, and I never hold it while converting or while raising an event. Raising OnRecordNewData under the lock would guarantee that nothing is delivered after StopRecording returns, but a listener that waits on another thread which is itself trying to stop the recording would then deadlock. The price is a narrow window in which a buffer has its number and the stop comes just before the event is raised. That buffer still carries its own recording's AudioID and its correct number, so it cannot be mistaken for part of another recording.

Nothing changes for the code that owns this input. The Calviria radio constructs it with the server's voice connection and DirectSoundAudioInput.Format, and later casts it back in order to dispose it; the constructor signature and the public members remain the same. IsRecording keeps its public getter, and its private setter is only used inside the class. The header comment should mention that counting begins at 0 for every StartRecording, and the comment on StartRecording must go because its claim is not true in general.

Tests can drive this with a fake voice connection that raises AudioReceived on demand. One should record A, stop, record B and check that B's packets are numbered 0 and 1 under B's AudioID. Another should start B on top of an open A and expect B to begin at 0. Two disconnect notices in a row should give a single STOPPED event with the right AudioID, and a stop should give none. The case of a stop during conversion is harder to stage, because the converter is created inside the class, so it would need two threads and some patience; the rule that guards it is short enough to check by reading.

@@ -2,8 +2,8 @@
  * Turns audio from a Calviria repeater voice connection into recorder events. The constructor
  * subscribes to the connection's AudioReceived and ConnectionStateChanged events, and Dispose
  * removes both handlers. Between StartRecording and StopRecording or ForceStop, each received
- * buffer is upsampled and raised through OnRecordNewData with a rising packet number. Losing the
- * connection while recording stops it and reports STOPPED.
+ * buffer is upsampled and raised through OnRecordNewData with a rising packet number, counted from
+ * 0 for every StartRecording. Losing the connection while recording stops it and reports STOPPED.
  */
 using System;
 
@@ -21,9 +21,11 @@
 
 		private readonly ICalviriaRepeaterServiceConnection voiceService;
 		private readonly PCMConverter pcmConverter;
-		private int packetNumber;
+		private readonly object recordingLock = new object();
 
-		private AudioID AudioId { get; set; }
+		// The open recording, or null when not recording. Read freely, replaced only under
+		// recordingLock, which is never held while an event is raised.
+		private volatile Recording currentRecording;
 
 		public RepeaterAudioInput(ICalviriaRepeaterServiceConnection voiceService, PCMAudioFormat recorderFormat)
 		{
@@ -37,8 +39,7 @@
 
 			this.voiceService = voiceService;
 			AudioFormat = recorderFormat;
-			AudioId = null;
-			packetNumber = 0;
+			currentRecording = null;
 			
 
 			this.voiceService.AudioReceived += voiceService_AudioReceived;
@@ -47,13 +48,12 @@
 
 		void voiceService_ConnectionStateChanged(ICalviriaRepeaterServiceConnection connection)
 		{
-			// STOPPED is raised only when a recording was active, so repeated disconnect notices
-			// give one event.
-			if (IsRecording && !connection.IsConnected)
+			// Only the notice that closes the recording gets it back, so repeated disconnect notices
+			// give one STOPPED event.
+			Recording stopped = connection.IsConnected ? null : CloseRecording();
+			if (stopped != null)
 			{
-				IsRecording = false;
-				packetNumber = 0;
-				FireOnRecorderStateChange(RECORDERSTATE.STOPPED, AudioId);
+				FireOnRecorderStateChange(RECORDERSTATE.STOPPED, stopped.AudioId);
 			}
 		}
 		private void FireOnRecorderStateChange(RECORDERSTATE state, AudioID audioID)
@@ -64,36 +64,71 @@
 			}
 		}
 
-		private void FireOnRecorderNewData(byte[] data, int packetNumber)
+		private void FireOnRecorderNewData(AudioID audioID, byte[] data, int packetNumber)
 		{
 			if (OnRecordNewData != null)
 			{
-				OnRecordNewData.Invoke(this, AudioId, data, packetNumber);
+				OnRecordNewData.Invoke(this, audioID, data, packetNumber);
 			}
 		}
 
 		void voiceService_AudioReceived(ICalviriaRepeaterServiceConnection client, byte[] audio)
 		{
-			// Audio that arrives while not recording, or before an AudioId is set, is dropped.
-			if (IsRecording && AudioId != null)
+			// Audio that arrives while not recording, or for a recording without an AudioID, is
+			// dropped.
+			Recording recording = currentRecording;
+			if (recording != null && recording.AudioId != null)
 			{
 				var convertedAudio = pcmConverter.Upsample(audio);
-				FireOnRecorderNewData(convertedAudio, GetPacketNumber());
+
+				// The recording may have been closed or replaced during the conversion.
+				int packetNumber;
+				if (TryTakePacketNumber(recording, out packetNumber))
+				{
+					FireOnRecorderNewData(recording.AudioId, convertedAudio, packetNumber);
+				}
 			}
 		}
 
 		/// <summary>
-		/// Returns the current number, then increments it under a lock; the first buffer after a
-		/// reset gets 0 and the next gets 1.
+		/// Takes the next packet number of the given recording; its first buffer gets 0 and the next
+		/// gets 1. Returns false, and uses up no number, when that recording is no longer open.
 		/// </summary>
-		private int GetPacketNumber()
+		private bool TryTakePacketNumber(Recording recording, out int packetNumber)
 		{
-			lock (this)
+			lock (recordingLock)
 			{
-				int packet = packetNumber;
-				packetNumber++;
-				return packet;
+				bool isOpen = recording == currentRecording;
+				packetNumber = isOpen ? recording.NextPacketNumber++ : 0;
+				return isOpen;
 			}
+		}
+
+		/// <summary>
+		/// Closes the open recording and returns it, or returns null when none was open.
+		/// </summary>
+		private Recording CloseRecording()
+		{
+			lock (recordingLock)
+			{
+				Recording closed = currentRecording;
+				currentRecording = null;
+				return closed;
+			}
+		}
+
+		/// <summary>
+		/// What belongs to one StartRecording: its AudioID and its own packet count.
+		/// </summary>
+		private class Recording
+		{
+			public Recording(AudioID audioId)
+			{
+				AudioId = audioId;
+			}
+
+			public AudioID AudioId { get; private set; }
+			public int NextPacketNumber { get; set; }
 		}
 
 		#region Public Members
@@ -103,33 +138,33 @@
 		public PCMAudioFormat AudioFormat { get; private set; }
 
 		/// <summary>
-		/// IsRecording is set before AudioId, so a buffer arriving between the two steps fails the
-		/// check above and is dropped.
+		/// Opens a new recording in one step. A recording that is still open is replaced, and a
+		/// buffer of it that is still being converted is dropped.
 		/// </summary>
 		public void StartRecording(AudioID audioId)
 		{
-			IsRecording = true;
-			AudioId = audioId;
+			lock (recordingLock)
+			{
+				currentRecording = new Recording(audioId);
+			}
 
-			FireOnRecorderStateChange(RECORDERSTATE.RECORDING, AudioId);
+			FireOnRecorderStateChange(RECORDERSTATE.RECORDING, audioId);
 		}
 
 		/// <summary>
-		/// Unlike a disconnect, this resets the counter without raising a STOPPED event.
+		/// Unlike a disconnect, this closes the recording without raising a STOPPED event.
 		/// </summary>
 		public void StopRecording()
 		{
-			IsRecording = false;
-			packetNumber = 0;
+			CloseRecording();
 		}
 
 		public void ForceStop()
 		{
-			IsRecording = false;
-			packetNumber = 0;
+			CloseRecording();
 		}
 
-		public bool IsRecording { get; private set; }
+		public bool IsRecording { get { return currentRecording != null; } }
 
 		#endregion
 
